Notification descriptions stay in whatever language was active when the notification table was first read. If the UI language changes later in the session, or another thread read the table first under a different UI culture, localized descriptions keep coming out in the old language while the rest of the screen follows the new one.

Reading the shared table should give descriptions in the UI culture current for the reader. Codes, alarm indexes and the fixed English line-power texts must stay the same. Repeated reads under one culture should still return the same object, although different cultures may get different ones.

The table is built by a private constructor and handed out through the static Instance property. The getter checks whether _instance is null, builds the table if it is, and returns that same object on every later read. That would be fine for language-neutral data, but the constructor fills Description with finished strings, many taken from M4MLocals. For ID 1002, string.Format(M4MLocals.Missing, "U3") runs during construction and its result is stored as plain text.

So the language of every localized description is settled by whoever reads Instance first. Nothing in the getter looks at the culture again, and _instance is never reset. The null check treats "a table exists" as if it meant "a table in the right language exists", and those are different questions as soon as the process sees more than one UI culture.

Take a session where the first read happens under en-GB and the user then moves to it-IT. Under the present lines the first read builds the table, and the second finds _instance non-null and returns it, so the description for 1002 is still the one formatted from the resource text that applied under en-GB. Under the new lines the second read looks for "it-IT", finds nothing, and builds a table whose 1002 is formatted from the text M4MLocals supplies at that moment. A third read, back under en-GB, returns the first object again without building anything.

The simplest repair would be to keep one instance, remember the culture it was built for and rebuild on a mismatch. I don't want that, because CurrentUICulture belongs to the thread. If a background thread runs under the system language while the UI thread runs under the user's choice, the two would keep evicting each other's table, and each alternate read would repeat all the formatting. Holding one table per culture name avoids that, and the number of tables is bounded by the cultures actually used in the session.

Rewriting the descriptions inside the existing object is the other option, and it is worse. A caller may be holding the collection while another thread changes the language, and it would see a mixture of languages partway through. With separate tables, each object keeps the language it was built in. M4MBase puts Instance in a local variable, so whatever it does with that variable works against one consistent table, and the next read of the property picks up the new language.

The store is a Dictionary, which isn't safe for concurrent reads and writes, and differing thread cultures are part of the problem being solved. I therefore put the lookup and the insertion under one lock on the private store. That also closes a gap in the present getter, where two threads can both see null and each build a table. The culture name is taken before the lock, and construction runs on the same thread, so the key and the resource lookup refer to the same current UI culture.

One assumption needs checking: that M4MLocals resolves its text from the thread's current UI culture, as resource classes usually do. If the application instead pins a culture on the resource class itself, the key would not notice a change made there. It is also worth confirming that background threads are given the user's language, because a thread left on the system culture will now get its own table, where today it shares whichever one came first.

Not every entry is localized. IDs 1004 to 1006 hold literals such as "Power on line 1 < 0", and those will read identically in every table. Translating them would need new resource strings, which is a separate matter, so I leave the text alone and say in the comment there that it does not follow the language. The codes are constants in the constructor too, so a Contains check gives the same answer whichever table it is asked of.

Callers need no change. Instance keeps its name and type, and the alarm view models that read RelatedAlarmIndex through it get the same numbers, since the entries are filled by the same constructor. The historical notifications view model returns Description straight from the indexer, so it benefits on its next read. Text it has already passed to a view stays as it was until that view asks again. An unknown code still throws KeyNotFoundException. The comments describing a single table built once become false, so they have to be reworded as well.

A test should set CurrentUICulture to one supported language, read a localized entry such as 1002, switch to another language with a different translation and expect the description to differ. It should also pin that two reads under one culture return the same reference, that switching back yields the earlier object, and that 1004 reads "Power on line 1 < 0" in both. The culture must be restored afterwards, because the tables are static and outlive the test.

@@ -1,31 +1,40 @@
 /*
- * Lookup table from integer notification codes to display text, built once and shared through one
- * lazily created instance. The constructor fills the collection with fixed entries. Most of the
- * text comes from localized resources, and some of it is formatted with a channel label or a
- * number. KeyedCollection indexes each entry by the ID that GetKeyForItem returns. Callers read
- * Instance and look an entry up by its code, getting its Description and, for simple-alarm codes,
- * the alarm index that the code refers to. Nothing in this class adds or removes entries after
- * construction.
+ * Lookup tables from integer notification codes to display text, one table per UI culture, each
+ * built lazily and then shared. The constructor fills the collection with fixed entries. Most of
+ * the text comes from localized resources, so a table keeps the language that was current when it
+ * was built, and some of it is formatted with a channel label or a number. KeyedCollection indexes
+ * each entry by the ID that GetKeyForItem returns. Callers read Instance, which picks the table
+ * for the current UI culture, and look an entry up by its code, getting its Description and, for
+ * simple-alarm codes, the alarm index that the code refers to. Nothing in this class adds or
+ * removes entries after construction.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using EkipConnect.Resources.Localization;
 
 namespace EkipConnect.Models.M4M
 {
     /// <summary>
     /// Reading the indexer with an ID that was never added throws KeyNotFoundException, so callers
-    /// unsure of a code should check Contains first.
+    /// unsure of a code should check Contains first. The table of every UI culture holds the same
+    /// IDs, so that check gives the same answer in any language.
     /// </summary>
     internal sealed class NotificationDictionary : KeyedCollection<int, NotificationItem>
     {
         /// <summary>
-        /// Shared instance, null until Instance is first read.
+        /// Tables built so far, keyed by UI culture name; a culture has no entry until Instance is
+        /// first read under it. Threads can run under different cultures, so every access locks
+        /// this object.
         /// </summary>
-        private static NotificationDictionary _instance;
+        private static readonly Dictionary<string, NotificationDictionary> _instances =
+            new Dictionary<string, NotificationDictionary>();
 
         /// <summary>
-        /// Private, so only Instance builds the table; because each Add derives its key through
-        /// GetKeyForItem, a repeated ID would throw ArgumentException and abort construction.
+        /// Private, so only Instance builds a table. Resource texts are read here and stored as
+        /// finished strings, which fixes the language of this table. Because each Add derives its
+        /// key through GetKeyForItem, a repeated ID would throw ArgumentException and abort
+        /// construction.
         /// </summary>
         private NotificationDictionary()
         {
@@ -45,7 +54,8 @@
             Add(new NotificationItem{ID = 1001, Description = string.Format(M4MLocals.Missing, "U2") });
             Add(new NotificationItem{ID = 1002, Description = string.Format(M4MLocals.Missing, "U3") });
             
-            // Fixed literal text per line number 1 to 3 for IDs 1004 to 1006.
+            // Fixed literal text per line number 1 to 3 for IDs 1004 to 1006; it is not a resource,
+            // so it reads the same in the table of every UI culture.
             Add(new NotificationItem{ID = 1004, Description = "Power on line 1 < 0" });
             Add(new NotificationItem{ID = 1005, Description = "Power on line 2 < 0" });
             Add(new NotificationItem{ID = 1006, Description = "Power on line 3 < 0" });
@@ -128,18 +138,26 @@
         }
 
         /// <summary>
-        /// Builds the table on the first read and returns that same object afterwards, so all
-        /// description formatting happens once, at that first read.
+        /// Returns the table whose descriptions match the current UI culture of the calling thread.
+        /// The first read under a culture builds its table and later reads under that culture
+        /// return the same object, so a language change takes effect at the next read. A table
+        /// that a caller already holds keeps the language it was built in.
         /// </summary>
         public static NotificationDictionary Instance
         {
             get
             {
-                if (_instance == null)
+                string cultureName = CultureInfo.CurrentUICulture.Name;
+                lock (_instances)
                 {
-                    _instance = new NotificationDictionary();
+                    NotificationDictionary instance;
+                    if (!_instances.TryGetValue(cultureName, out instance))
+                    {
+                        instance = new NotificationDictionary();
+                        _instances.Add(cultureName, instance);
+                    }
+                    return instance;
                 }
-                return _instance;
             }
         }
     }
